Saving a server manifest deletes the file already at that path and then writes the new one. The earlier manifest is gone as soon as the save starts, so a bad publish cannot be undone, and a write that fails halfway leaves nothing usable. Let a caller ask, per save, for the replaced manifest to be kept beside the new one under a predictable name, and let it be loaded again from the same path. If such a save fails, the earlier manifest should be back in place. Saves that do not ask for this must behave as they do now.

Save checks whether the target exists, deletes it, opens it with File.OpenWrite and serializes into the stream. The delete is there for a good reason, which the comment above it gives: OpenWrite does not truncate, so a shorter manifest would leave old bytes at the end. The side effect is that the only copy of the old manifest disappears before the first byte of the new one is written. The manifest is what references all the downloadable files, so losing it costs more than losing an ordinary output file.

There are two separate losses here. In the first, the save works but the content is wrong, perhaps a bad critical version, and there is nothing to go back to. In the second, the save itself fails, for example because the disk fills up during Serialize, and the path then holds a truncated file or none at all. A kept copy answers both, provided the failure case also puts that copy back.

I make this a second argument to Save instead of a setting on the object. ServerManifestContent is itself what XmlSerializer writes, so a public field for the option would have to be kept out of the XML with an attribute, and it would be lost on every Load anyway. Whether to keep the old file is a decision about one save, not a part of the manifest. The one-argument Save stays and passes false, so ServerManifest, which calls content.Save(absolutepath), compiles and behaves as before. Offering the option from ServerManifest would be a separate step.

For the copy itself I use File.Copy with overwrite and leave the existing delete where it is. Moving the file would also work, but File.Move refuses an existing destination, so a second save would first need to delete the older kept copy. Copying has another advantage: until the delete runs, the live manifest is untouched, so if the copy cannot be made the save stops with the original still in place.

Take manifest.xml holding critical version 1.0 and save content with 2.0 over it. Today the result is manifest.xml with 2.0 and no trace of 1.0. With keepPrevious set to true, manifest.xml holds 2.0 and manifest.xml.previous holds 1.0. A further save of 3.0 leaves 3.0 and 2.0, so exactly one generation is kept. With false, the files on disk end up just as they do today.

Now let the write of 2.0 fail partway. Today manifest.xml is left truncated. Merely keeping a copy would not be enough, because a retry would copy the truncated file over the good one. So when a copy was made, the catch block copies it back over the target and rethrows, and both files then hold 1.0. If no file existed beforehand, previousFile is null and nothing is restored, which matches the present outcome. If copying back fails too, that newer exception is the one the caller sees, but the kept copy still survives under its own name.

Reading the kept manifest should not require callers to know how its name is built, so LoadPrevious takes the same path as Load, appends the suffix and hands over to Load. That way the prohibited DTD processing and the null resolver apply to it as well. When nothing was kept, it fails just as Load does for a missing file. The suffix is a public constant so that a publishing script or a cleanup step can refer to it; a const is not an instance member, so it does not enter the XML.

Tests should save twice with the option and check that Load gives the second critical version and LoadPrevious the first, then save a third time to pin the single generation. Another should confirm that the plain Save creates no extra file. The restore path is harder to provoke portably; content that the serializer rejects would probably do, with the assertion that the exception still reaches the caller and the target loads as before. The header comment also needs to mention the kept file, since it describes what Save and Load do.

@@ -1,8 +1,9 @@
 /*
  * Holds the manifest data that XmlSerializer writes and reads: a description, the published
  * versions, the published dictionaries and two critical-version strings. Save overwrites a file
- * with the serialized content. Load reads one back with DTD processing and external resolution
- * turned off. Both share a single static serializer instance.
+ * with the serialized content and can keep the replaced manifest beside it. Load reads one back
+ * with DTD processing and external resolution turned off, and LoadPrevious does the same for the
+ * kept manifest. All of them share a single static serializer instance.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
    [Serializable]
    public class ServerManifestContent : IDisposable
    {
+      /// <summary>
+      /// Appended to the manifest path to name the copy of the manifest that a save replaced.
+      /// </summary>
+      public const string PreviousFileSuffix = ".previous";
+
       private static readonly XmlSerializer nodeSetSerializer = new XmlSerializer(typeof(ServerManifestContent));
 
       public string Description;
@@ -37,16 +43,46 @@
 
       public void Save(string file)
       {
+         Save(file, false);
+      }
+
+      /// <summary>
+      /// Saves the manifest. With keepPrevious, a manifest already at that path is kept beside the
+      /// new one, replacing any older kept one, and is put back if the save fails.
+      /// </summary>
+      public void Save(string file, bool keepPrevious)
+      {
+          string previousFile = null;
+
           // File.OpenWrite does not truncate an existing file, so without this delete a shorter
           // manifest would leave old bytes at the end.
           if (File.Exists(file))
           {
+              if (keepPrevious)
+              {
+                  previousFile = file + PreviousFileSuffix;
+                  File.Copy(file, previousFile, true);
+              }
+
               File.Delete(file);
           }
 
-         using (Stream stream = File.OpenWrite(file))
+         try
          {
-            nodeSetSerializer.Serialize(stream, this);
+            using (Stream stream = File.OpenWrite(file))
+            {
+               nodeSetSerializer.Serialize(stream, this);
+            }
+         }
+         catch
+         {
+            // A partial manifest left here would replace the good copy on the next save.
+            if (previousFile != null)
+            {
+               File.Copy(previousFile, file, true);
+            }
+
+            throw;
          }
       }
 
@@ -58,6 +94,14 @@
             oReader.XmlResolver = null;
             return (ServerManifestContent)nodeSetSerializer.Deserialize(oReader);
          }
+      }
+
+      /// <summary>
+      /// Loads the manifest that the last save with keepPrevious replaced at the given path.
+      /// </summary>
+      public static ServerManifestContent LoadPrevious(string fileName)
+      {
+         return Load(fileName + PreviousFileSuffix);
       }
 
       public ServerManifestContent(string description, string criticalVersion, string msiCriticalVersion)
